The pre-race information screen only works for an online race that has a full field. It always prepares odds and parameter rankings for RaceUtility.HORSE_AMOUNT horses, so a race that lists fewer entries fails while the screen is starting, before any horse is ranked. We want the screen to support a smaller field: odds and the four parameter rankings should cover exactly the horses entered in the race, with ranks running over that field alone. A race with the standard number of horses must show the same odds and rankings as it does today.

Everything Start prepares here is tied to RaceUtility.HORSE_AMOUNT. The seven per-slot arrays are created at that length when the object is constructed, before oneRaceData is known, and the loop that builds each RaceSpeeds runs to the same bound. Inside it, oneRaceData.horseDataList[i] is read for every slot. The comment on the arrays admits the consequence: the list must hold at least that many entries for Start. So the size of the field is an assumption of this screen and not something it takes from the race.

Take a race with three entries, where HORSE_AMOUNT is larger than three. Under the present lines slots 0, 1 and 2 are initialised, then i reaches 3 and horseDataList[3] is out of range, so the indexer throws. RaceHorses.calcOddsRank is never reached, and neither are the sortParamRank calls or the later loop over j that fetches each OneRaceHorseData. With the new lines horseAmount is 3, the loop stops after slot 2, and calcOddsRank receives arrays of length 3 together with a count of 3.

The natural source for the size is horseDataList.Count, since that is the list the loops index. I read it once in Start and allocate speedsList, oddsList and oddsRankList from it just before they are filled. The four parameter lists need no allocation of their own, because Start assigns each of them straight from what sortParamRank returns. The fields therefore lose their initialisers. They are private, and Start gives all of them a value before it has finished with the rankings.

I consider keeping the arrays at HORSE_AMOUNT and only shortening the loops, but that leaves null RaceSpeeds entries at the tail. sortParamRank dereferences speedsList[num] for each slot, so it would fail on the first empty one, and calcOddsRank would be handed an array with holes. Padding the field with dummy horses is worse, as they would take up rank positions and probably influence the odds. Arrays that match the field exactly keep one simple rule: every slot holds a real horse.

sortParamRank has to follow the same size. It is public, so its parameters and return type stay as they are, and it takes the number of horses from speedsList.Length. That keeps it consistent with whatever Start has built, without an extra argument that could disagree. The scores, their copy and the result array all use this length. For three horses with nowSpeed 50, 70 and 60 and a speed weight of 1, the scores sort to 70, 60, 50, so the slots should rank 2, 0 and 1. At present, even if Start could get that far with three filled slots, the fourth would be a null dereference.

For a full field nothing should move. Count then equals HORSE_AMOUNT, so the arrays have the same length, the loops visit the same slots in the same order, and calcOddsRank gets the same count. Anyone calling sortParamRank gets an array of the same length as before. With a smaller field the returned array is shorter, which a caller that assumes HORSE_AMOUNT positions would notice; that still has to be checked wherever the method is used.

The size also follows the list upwards. A list longer than HORSE_AMOUNT is ranked in full, where today the surplus entries are left out of the rankings. I do not add a cap, because a cap would leave some entered horses without a rank. What I cannot settle from here is whether calcOddsRank and initializeOdds carry their own fixed sizes. The explicit count argument suggests the former is written for a variable number, but both need checking with a short field, and so does the race itself once it starts.

A test should pin down two things. With a standard field, the odds, odds ranking and four parameter lists must equal the present results. With a short field such as three horses, Start must complete, each list must have three entries, and each parameter list must contain the positions 0, 1 and 2 exactly once, including when two horses have equal scores. The comment on the arrays changes as well, since the minimum it states for Start no longer holds.

@@ -29,22 +29,22 @@
 	public OneRaceData oneRaceData;
 
 	/// <summary>
-	/// These arrays are indexed by horse slot and sized HORSE_AMOUNT, so horseDataList must hold at
-	/// least that many entries for Start and no more than that for initTitlePhase.
-	/// </summary>
-	private float[] oddsList = new float[RaceUtility.HORSE_AMOUNT];
-
-	private int[] oddsRankList = new int[RaceUtility.HORSE_AMOUNT];
-
-	private int[] oddsSpeedList = new int[RaceUtility.HORSE_AMOUNT];
-
-	private int[] oddsStaminaList = new int[RaceUtility.HORSE_AMOUNT];
-
-	private int[] oddsAccelateList = new int[RaceUtility.HORSE_AMOUNT];
-
-	private int[] oddsSpiritList = new int[RaceUtility.HORSE_AMOUNT];
-
-	private RaceSpeeds[] speedsList = new RaceSpeeds[RaceUtility.HORSE_AMOUNT];
+	/// These arrays are indexed by horse slot. Start gives each of them one entry per horse in
+	/// horseDataList, so a race may have fewer horses than RaceUtility.HORSE_AMOUNT.
+	/// </summary>
+	private float[] oddsList;
+
+	private int[] oddsRankList;
+
+	private int[] oddsSpeedList;
+
+	private int[] oddsStaminaList;
+
+	private int[] oddsAccelateList;
+
+	private int[] oddsSpiritList;
+
+	private RaceSpeeds[] speedsList;
 
 	private GameObject anchorUpObj;
 
@@ -132,14 +132,19 @@
 		SoundManager.playJingle(jingle, 1f);
 		LoadCalcRaceBase loadCalcRaceBase = new LoadCalcRaceBase();
 		loadCalcRaceBase.getCalcRaceBaseXml(this.oneRaceData.raceData.calcRaceBaseTextVersion);
+		// The arrays cover exactly the horses entered, so no slot is left without a RaceSpeeds.
+		int horseAmount = this.oneRaceData.horseDataList.Count;
+		this.speedsList = new RaceSpeeds[horseAmount];
+		this.oddsList = new float[horseAmount];
+		this.oddsRankList = new int[horseAmount];
 		// Each horse's RaceSpeeds is set up from the race and horse data; calcOddsRank then fills
 		// oddsList and oddsRankList from them.
-		for (int i = 0; i < RaceUtility.HORSE_AMOUNT; i++)
+		for (int i = 0; i < horseAmount; i++)
 		{
 			this.speedsList[i] = new RaceSpeeds();
 			this.speedsList[i].initializeOdds(i, this.oneRaceData.raceData, (OneRaceHorseData)this.oneRaceData.horseDataList[i]);
 		}
-		RaceHorses.calcOddsRank(ref this.speedsList, ref this.oddsList, ref this.oddsRankList, RaceUtility.HORSE_AMOUNT);
+		RaceHorses.calcOddsRank(ref this.speedsList, ref this.oddsList, ref this.oddsRankList, horseAmount);
 		// Each list ranks the horses by a weighted score: speed alone; speed times 3 plus stamina;
 		// speed times 3 plus accelerate times 2; speed times 3 plus gate plus temperament, with a
 		// spirit weight of 0.
@@ -147,7 +152,7 @@
 		this.oddsStaminaList = this.sortParamRank(3, 1, 0, 0, 0, 0);
 		this.oddsAccelateList = this.sortParamRank(3, 0, 2, 0, 0, 0);
 		this.oddsSpiritList = this.sortParamRank(3, 0, 0, 0, 1, 1);
-		for (int j = 0; j < RaceUtility.HORSE_AMOUNT; j++)
+		for (int j = 0; j < horseAmount; j++)
 		{
 			OneRaceHorseData oneRaceHorseData = (OneRaceHorseData)this.oneRaceData.horseDataList[j];
 			// Odds are truncated to one decimal, e.g. 3.47 becomes 3.4.
@@ -500,13 +505,15 @@
 	/// </summary>
 	public int[] sortParamRank(int speedMultiply, int staminaMultiply, int accelarateMultiply, int spiritMultiply, int gateMultiply, int temperamentMultiply)
 	{
-		int[] array = new int[RaceUtility.HORSE_AMOUNT];
+		// Start sizes speedsList to the race's field, so its length is the number of horses.
+		int horseAmount = this.speedsList.Length;
+		int[] array = new int[horseAmount];
 		int num;
-		for (num = 0; num < RaceUtility.HORSE_AMOUNT; num++)
+		for (num = 0; num < horseAmount; num++)
 		{
 			array[num] = (int)this.speedsList[num].nowSpeed * speedMultiply + (int)this.speedsList[num].nowStamina * staminaMultiply + this.speedsList[num].accelerate * accelarateMultiply + this.speedsList[num].spirit * spiritMultiply + this.speedsList[num].gate * gateMultiply + this.speedsList[num].temperament * temperamentMultiply;
 		}
-		int[] array2 = new int[RaceUtility.HORSE_AMOUNT];
+		int[] array2 = new int[horseAmount];
 		array.CopyTo(array2, 0);
 		// Sorts the array descending in place, while array2 keeps the scores in slot order.
 		for (num = 0; num < array.Length; num++)
@@ -521,9 +528,9 @@
 				}
 			}
 		}
-		int[] array3 = new int[RaceUtility.HORSE_AMOUNT];
+		int[] array3 = new int[horseAmount];
 		ArrayList arrayList = new ArrayList();
-		for (num = 0; num < RaceUtility.HORSE_AMOUNT; num++)
+		for (num = 0; num < horseAmount; num++)
 		{
 			for (int i = 0; i < array2.Length; i++)
 			{
